Rows in StudentsGroups whose StudentInfoID or GroupID is empty cannot be saved after an edit or deleted. The adapter's update and delete always fail on them with a concurrency error. Such rows should save and delete like any other row, with the existing optimistic check kept.

The adapter's UPDATE and DELETE commands find the row to change with a WHERE clause that compares every column to its original value, as in (StudentInfoID = ?) AND (GroupID = ?). When a row was read with DBNull in one of those columns, the Original parameter is sent as NULL. In SQL, "column = NULL" is never true, so the statement matches nothing. The adapter sees zero affected rows and throws DBConcurrencyException, even though nobody else touched the row. StudentsGroupsID is the identifying column and is probably never null. The two link columns are the ones that can plausibly be empty, but that still has to be checked against the schema.

I keep the full optimistic comparison and make the two link columns null-aware, in the same way the data tools phrase it for Jet: (StudentInfoID = ? OR ? IS NULL AND StudentInfoID IS NULL). Another option is to match on StudentsGroupsID alone. That would quietly drop the concurrency check the existing comment describes, so I reject it. Because OLE DB binds ? markers by position, each null-aware comparison needs a second Original parameter right after the first. I name them Original_StudentInfoID1 and Original_GroupID1. The extra parameters have to sit in the same order in both the update and the delete parameter lists.

With the current lines, a row (5, 12, 3) edited to GroupID 4 sends 5, 12, 4, 5, 12, 3 and succeeds. A row (7, null, 3) deleted sends 7, null, 3 and fails. With the new lines, the first case sends 5, 12, 4, 5, 12, 12, 3, 3. "StudentInfoID = 12" holds, and the IS NULL branch is false, so the result is unchanged. The null case sends 7, null, null, 3, 3, and the branch "? IS NULL AND StudentInfoID IS NULL" matches the stored row. A row whose stored value changed from null to 9 in the meantime still fails both branches, so a real conflict is still reported.

The comments on the update example and on the delete parameter order become wrong and need updating. A test should fill the table, delete or edit a row with a null GroupID, and assert that Update affects one row. Nothing changes for callers that use GetDataAdapter and Fill.

@@ -90,30 +90,38 @@
 			// oleDbUpdateCommand1
 			// 
 			this.oleDbUpdateCommand1.CommandText = "UPDATE StudentsGroups SET StudentsGroupsID = ?, StudentInfoID = ?, GroupID = ? WH" +
-				"ERE (StudentsGroupsID = ?) AND (StudentInfoID = ?) AND (GroupID = ?)";
+				"ERE (StudentsGroupsID = ?) AND (StudentInfoID = ? OR ? IS NULL AND StudentInfoID" +
+				" IS NULL) AND (GroupID = ? OR ? IS NULL AND GroupID IS NULL)";
 			this.oleDbUpdateCommand1.Connection = this.oleDbConnection1;
-			// The first three parameters feed SET with current values; the last three, marked
-			// Original, feed WHERE. A row matches only if all three columns still hold the values
-			// read at Fill time, or else zero rows change and Update throws
+			// The first three parameters feed SET with current values; the rest, marked
+			// Original, feed WHERE. StudentInfoID and GroupID are sent twice so that a value read
+			// as null matches a stored null. A row matches only if all three columns still hold
+			// the values read at Fill time, or else zero rows change and Update throws
 			// DBConcurrencyException. Example: a row read as (5, 12, 3) and edited to GroupID 4
-			// sends 5, 12, 4, 5, 12, 3.
+			// sends 5, 12, 4, 5, 12, 12, 3, 3.
 			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("StudentsGroupsID", System.Data.OleDb.OleDbType.Integer, 0, "StudentsGroupsID"));
 			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("StudentInfoID", System.Data.OleDb.OleDbType.Integer, 0, "StudentInfoID"));
 			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("GroupID", System.Data.OleDb.OleDbType.Integer, 0, "GroupID"));
 			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_StudentsGroupsID", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "StudentsGroupsID", System.Data.DataRowVersion.Original, null));
 			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_StudentInfoID", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "StudentInfoID", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_StudentInfoID1", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "StudentInfoID", System.Data.DataRowVersion.Original, null));
 			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_GroupID", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "GroupID", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_GroupID1", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "GroupID", System.Data.DataRowVersion.Original, null));
 			// 
 			// oleDbDeleteCommand1
 			// 
-			this.oleDbDeleteCommand1.CommandText = "DELETE FROM StudentsGroups WHERE (StudentsGroupsID = ?) AND (StudentInfoID = ?) A" +
-				"ND (GroupID = ?)";
+			this.oleDbDeleteCommand1.CommandText = "DELETE FROM StudentsGroups WHERE (StudentsGroupsID = ?) AND (StudentInfoID = ? OR" +
+				" ? IS NULL AND StudentInfoID IS NULL) AND (GroupID = ? OR ? IS NULL AND GroupID " +
+				"IS NULL)";
 			this.oleDbDeleteCommand1.Connection = this.oleDbConnection1;
 			// Delete matches on all three original values in WHERE order StudentsGroupsID,
-			// StudentInfoID, GroupID; reordering these calls would compare the wrong columns.
+			// StudentInfoID twice, GroupID twice (the second copy lets a null match a stored
+			// null); reordering these calls would compare the wrong columns.
 			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_StudentsGroupsID", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "StudentsGroupsID", System.Data.DataRowVersion.Original, null));
 			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_StudentInfoID", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "StudentInfoID", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_StudentInfoID1", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "StudentInfoID", System.Data.DataRowVersion.Original, null));
 			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_GroupID", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "GroupID", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_GroupID1", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "GroupID", System.Data.DataRowVersion.Original, null));
 			// 
 			// oleDbConnection1
 			//
